The painter tests can only tell whether a cell's background is red, because the helper that reads back the grid checks for the one hex value FF0000. So a painter in any other colour cannot be checked. Nor can it be shown that several painters with different colours each stay in their own cells. We also never check that a painter's foreground colour stays out of the background. The read-back should work for any background colour, with red still the default, and there should be cases for mixed colours and for foreground colours leaking into the background.

The helper `painted` renders the section, splits the HTML into rows with `Html.rows`, and turns each data cell into an X when its `bg` group is exactly "FF0000", otherwise a dot. Every test builds its painters with `Color.Red`, so this has been enough so far. But the colour is baked into a string literal inside the lambda. A painter in another colour shows up as nothing but dots. A test cannot then tell "painted some other colour" apart from "not painted at all".

That is the gap I want to close. `addPainter` takes one painter at a time and can clearly be called more than once. Nothing checks what happens when two painters with different back colours share a section. The one test that sets a second colour, `PainterSetsForeColorFontAndValue`, gives white only to the foreground. It never asserts that white stays out of the background.

I keep the one-argument `painted(data)` exactly as it is for callers. It now forwards to a new overload that takes a `Color`. A `Color` cannot be a default parameter value because `Color.Red` is not a compile-time constant, so an overload is the natural route. The overload builds the hex string from the colour's R, G and B components, each formatted as two uppercase hex digits. For `Color.Red` that gives 255, 0, 0, which is "FF0000". That is the same literal the helper compares against today, so every existing expectation stays the same. For `Color.White` it gives "FFFFFF", which matches the `fg` value the existing test already expects for a white foreground. That tells me the renderer writes colours in this same six-digit uppercase form.

I also thought of passing the hex string directly instead of a `Color`. But then each test would repeat a colour in two notations, and a typo would quietly turn a check into "all dots". Taking the `Color` the painter was built with keeps the two in step.

The new fact adds two painters to the number grid. The first paints the negative cells blue: smaller than 0, cell zone, no row or column limit. The second paints green the rows whose column 0 is bigger than 4. Under the present helper both give ".../.../...", since neither colour is red, so the test would say nothing. With the new overload the blue read-back is ".X./X.X/...", from -2 in the first row and -4 and -6 in the second. The green read-back is ".../.../XXX", because only 7 in column 0 is bigger than 4. The two zones do not overlap, since the third row holds 7, 8 and 0 and 0 is not smaller than 0. So the test pins down only that each painter keeps its own colour. It says nothing about which painter wins on a shared cell, which I don't want to guess. A third assertion checks that no cell reads as red, so a stray default colour would be caught.

In the foreground test I add one assertion: asking for white backgrounds gives ".../.../...". The cell equal to 5 already has its red background asserted. This new line catches a renderer that mixes up `ForeColor` and the back colour for the painted cell. I also extend its summary to say so.

I also reword the comment in the helper so it describes the colour given rather than only FF0000, and I give the overload its own summary line. The file's opening comment no longer fully holds, since it speaks of one Painter per test and of red backgrounds only. One point I can only infer is that unpainted cells carry some `bg` value that is neither blue, green nor white. If they rendered white by default, the white check would fail. The existing expectations for red suggest the default is probably something else, but this still has to be checked once the test runs.

@@ -25,9 +25,16 @@
         /// <summary>the painted cells, X for each red background, rows parted by /</summary>
         private static string painted(ReportSectionData data)
         {
-            // A cell counts as painted only when its background is exactly FF0000, the hex of
-            // Color.Red; any other colour shows as a dot.
-            return string.Join("/", Html.rows(render(data)).ConvertAll(row => string.Concat(row.ConvertAll(m => m.Groups["bg"].Value == "FF0000" ? "X" : "."))));
+            return painted(data, Color.Red);
+        }
+
+        /// <summary>the cells with the given background, X for each, rows parted by /</summary>
+        private static string painted(ReportSectionData data, Color back)
+        {
+            // A cell counts as painted only when its background is exactly the hex of back, as
+            // FF0000 is for Color.Red; any other colour shows as a dot.
+            string hex = $"{back.R:X2}{back.G:X2}{back.B:X2}";
+            return string.Join("/", Html.rows(render(data)).ConvertAll(row => string.Concat(row.ConvertAll(m => m.Groups["bg"].Value == hex ? "X" : "."))));
         }
 
         /// <summary>
@@ -52,9 +59,26 @@
         }
 
         /// <summary>
+        /// Two painters with different colours each keep to their own cells. Smaller than 0 paints
+        /// the negative cells blue, bigger than 4 in col 0 paints the third row green, and no cell
+        /// turns red.
+        /// </summary>
+        [Fact]
+        public void PaintersKeepTheirOwnBackColors()
+        {
+            ReportSectionData data = numbers();
+            data.addPainter(new Painter("0", ActionZone.cell, ConditionType.smaller, -1, -1, Color.Blue));
+            data.addPainter(new Painter("4", ActionZone.row, ConditionType.bigger, -1, 0, Color.Green));
+
+            Assert.Equal(".X./X.X/...", painted(data, Color.Blue));
+            Assert.Equal(".../.../XXX", painted(data, Color.Green));
+            Assert.Equal(".../.../...", painted(data));
+        }
+
+        /// <summary>
         /// Only the cell equal to 5 changes. Its text is replaced and wrapped in an italic tag, and
         /// its foreground turns white while its neighbours stay black. Its background still turns
-        /// red.
+        /// red, and no cell gets a white background.
         /// </summary>
         [Fact]
         public void PainterSetsForeColorFontAndValue()
@@ -71,6 +95,7 @@
             Assert.Equal(new[] { "-4", "<i>five</i>", "-6" }, rows[1].ConvertAll(m => m.Groups["text"].Value));
             Assert.Equal(new[] { "000000", "FFFFFF", "000000" }, rows[1].ConvertAll(m => m.Groups["fg"].Value));
             Assert.Equal(".../.X./...", painted(data));
+            Assert.Equal(".../.../...", painted(data, Color.White));
         }
     }
 }
